The game-wide statics only get their starting values from field initializers, and those run once per script domain load. When the editor enters play mode without reloading the domain, a new session inherits the previous one's leftovers. If play was stopped mid-game, DoNotRun is still false, so things move behind the start menu. StopPlayer may still be set, and the male, female and sea scorpion records still point at objects from the old scene. Every play session should begin from the same state a fresh launch gives.

The class keeps all of its shared state in static fields whose starting values come from their initializers. DoNotRun is declared true, and its comment promises that nothing moves until the start menu clears it. StopPlayer is declared false. Males, Females and SeaScorpions are left null for the other scripts to fill. The header says every update method checks DoNotRun first, so that one flag decides whether the whole game is running.

The cause is that a static field initializer runs when the type is first used in a loaded script domain, not when a play session starts. In a built player every launch gets a fresh domain, so the promise holds. In the editor with domain reloading turned off for entering play mode, the statics keep whatever the last session left. Suppose play is stopped while a game is running. DoNotRun is false, and the next session starts with it still false, so the females wander and the other scripts update underneath the start menu. The comment on DoNotRun then describes something the code does not guarantee.

StopPlayer has the same problem in a milder form. If the last session ended while a scorpion held the player, it is still true when the next one starts. Its comment says each SeaScorpionScript.Initialize clears it, so the player probably stays frozen only until the first scorpion initializes. Still, the player's physics should not depend on that ordering. The record arrays are the third part. TrilobiteMasterScript writes into Males, for example through Males[0].PS. Other code guards on Females being null, so a null array is already understood to mean that nothing has been set up yet. A stale array full of entries for destroyed GameObjects is not null, so such a guard lets it through.

The fix has to run before any scene object wakes up, once per play session, and it has to live in this class. UnityEngine offers exactly that with a static method marked RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.SubsystemRegistration. This runs at the very start of each play session, before the first scene loads and before any Awake. In a normal build it also runs once at launch, where it only restores values the statics already have. I make the method private and static, so no caller has to know about it.

I considered other routes. Global is a MonoBehaviour, so an Awake could reset the fields, but that only works if an instance sits in the scene. Its order against the master scripts that fill the arrays is also not fixed, so it could wipe records that were just written. A static constructor has the same once-per-domain lifetime as the initializers, so it fixes nothing. Putting the reset in the start menu script would scatter this class's invariants across other files. The attribute keeps the starting state defined where the fields are declared.

The reset sets DoNotRun to true, StopPlayer to false, and Males, Females and SeaScorpions to null. I leave EndGameStrings and SEA_SCORPION_POINTS alone. They are only read, by index and in pairs, so their contents never change during play. Copying them into a second place would just give two lists to keep in step. The constants cannot change at all, and the instance field EndGame belongs to a component instance rather than to the static state, so it needs nothing either.

Here is an example. The previous session was stopped right after a scorpion grabbed the player. At that point DoNotRun is false, StopPlayer is true and Females holds three records. Under the present lines, the next play session starts with those same three values, so the game runs before the menu is dismissed and the player cannot move. Under the new lines it starts with DoNotRun true, StopPlayer false and Females null, the same values a fresh launch gives. A second example is a normal restart inside one session, after EndGame has already set DoNotRun to true and a scene reload follows. The reset does not run on a scene reload, only at session start, so that path behaves exactly as it does today.

There are few edge cases. The method runs before anything could have filled the arrays, so setting them to null cannot throw away live data. Code that checks for null still sees null at the start, as before. Nothing in the uses depends on the arrays surviving from one session to the next. The changes a caller can notice are limited to sessions started without a domain reload, and there they are the intended fix.

Several comments need mending so they stay true. The header should say the mutable statics are restored when each play session begins. The DoNotRun comment should say the value is also set at session start, not only by its initializer. The StopPlayer comment currently names SeaScorpionScript.Initialize as what clears the flag, and should also mention session start. The Males and Females comments should say the arrays stay null until filled and go back to null when a session starts.

A test should set DoNotRun to false, StopPlayer to true and give all three arrays values. It should then invoke the private reset through reflection and assert that DoNotRun is true, StopPlayer is false and Males, Females and SeaScorpions are null. It should also check that EndGameStrings still has its four entries and SEA_SCORPION_POINTS its four points, which pins down that the read-only tables are left intact.

@@ -3,6 +3,9 @@
  * StopPlayer freezes only the player's physics. The per-male, per-female and sea scorpion record
  * arrays are filled and read by the other scripts, and the layout constants fix where things
  * spawn, wander and patrol. Two coin-flip helpers serve any caller.
+ * The mutable statics are put back to their starting values whenever a play session begins,
+ * because their field initializers do not run again when the editor enters play mode without
+ * reloading the script domain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// Starts true so nothing moves until the start menu clears it; EndGame sets it back to true.
+    /// It is also set to true at the start of every play session, so a session entered without a
+    /// domain reload does not keep the false left behind by an interrupted game.
     /// </summary>
     public static bool DoNotRun = true;
     
@@ -68,7 +73,8 @@
     /// <summary>
     /// The code treats entry 0 as the player, reached through PS, and every other entry through
     /// TMS. When alive is false, the male can no longer be paired for mating or chased by
-    /// scorpions.
+    /// scorpions. The array stays null until the other scripts fill it, and goes back to null
+    /// when a play session starts.
     /// </summary>
     public struct strucMale
     {
@@ -88,7 +94,8 @@
     public const int NUMBER_FEMALES = 3;
     /// <summary>
     /// virgin decides win or loss in TrilobiteActionScript; havingSex keeps the female out of new
-    /// pairings and stops her own wandering.
+    /// pairings and stops her own wandering. The array stays null until the other scripts fill
+    /// it, and goes back to null when a play session starts.
     /// </summary>
     public struct strucFemale
     {
@@ -116,9 +123,28 @@
 
     /// <summary>
     /// Set when a scorpion grabs the player so PlayerScript skips its physics; each
-    /// SeaScorpionScript.Initialize clears it.
+    /// SeaScorpionScript.Initialize clears it, and so does the start of every play session.
     /// </summary>
     public static bool StopPlayer = false;
+
+    /// <summary>
+    /// Puts the mutable statics back to their starting values before the first scene of every
+    /// play session loads. Field initializers run only when the script domain is loaded, so
+    /// without this a session entered without a domain reload inherits what the last one left:
+    /// a cleared DoNotRun lets everything move behind the start menu, a set StopPlayer keeps the
+    /// player frozen until a sea scorpion initializes, and the record arrays still point at
+    /// objects from the destroyed scene. EndGameStrings and SEA_SCORPION_POINTS are only read,
+    /// so they keep their contents.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        DoNotRun = true;
+        StopPlayer = false;
+        Males = null;
+        Females = null;
+        SeaScorpions = null;
+    }
 
     public static bool GetRandomBool()
     {
